The mail tests cover only one way for a send to fail: a port where nothing listens. The test SMTP listener accepts every message it gets, so nothing shows what happens to a spooled mail when a working server reads it and answers with an error. We want the tests to cover that case. A refused mail must stay in the spool, unchanged and logged, for as long as it is refused. It must not hold back the other spooled mails, and it must arrive exactly once when the server accepts it. Otherwise a lost or doubled mail could go unnoticed.

The Python script behind the listener treats every message the same way. It writes the sender, recipients, subject and body to a .tmp file, renames that to .eml, and falls off the end of process_message. The method therefore returns None, which smtpd takes as success and answers with 250. No input makes this server say no. The only failure the tests can stage is the one the constructor comment mentions, where one test switches to a closed port.

A closed port and a refusal are different events for the sender. With a closed port the connection never opens and no part of the mail leaves the machine. With a refusal the client connects, passes the sender and recipient, transmits the whole content and only then gets an error code. Code that dropped the spooled file once the data was out, or that looked only at connection failures, would pass today's test and still lose mail. That is the gap I want to close.

The second weakness is in what the tests can ask of the listener. WaitFor returns the first message with a given subject and stops there. If a mail goes out twice, WaitFor gives the same answer as when it goes out once. For a spool that retries, a double delivery is the natural counterpart of a lost mail, so I need a count as well as a first match.

For the refusal itself, smtpd already has the hook: when process_message returns a string, that string is sent as the reply in place of the 250. So the script only has to decide whether to refuse and return a 451 line. I choose 451 because it is a temporary error, the kind after which keeping the mail and trying again is clearly right. A permanent 550 raises the question of whether the mail should be kept at all, and I don't want a test to settle that by accident.

The test process has to tell the Python process what to refuse. They already share a folder, and the server gets its path as sys.argv[1], so a small refuse.txt with one subject per line is enough. The script reads it for each message, which means a change takes effect on the next send without restarting anything. A second port or a second server would also work, but then a test would have to swap SenderSmtp again and would no longer show the same server changing its mind.

I key the refusal on the subject, not on a global switch. The tests already tell messages apart by a unique subject, and a per-subject rule lets one mail be refused while its neighbours in the same spool go through. It also keeps a stray message from another test from being caught. Both sides read and write the file as UTF-8, and the script compares against the decoded subject it also writes out, so an accented subject matches.

A refused message should still leave a trace. Otherwise a test that sees the mail still in the spool can't tell a refusal from some unrelated failure before the server was reached. So the script writes the same four fields and renames the file to .refused instead of .eml. WaitFor looks only at .eml files and keeps ignoring it, while a separate count can prove that the server really read the mail and said no.

Take a mail with the subject "Refusée 1" listed for refusal. Under the present script the list means nothing: the file becomes an .eml, the client gets 250, and WaitFor returns its lines. Under the new script the file becomes a .refused, the client gets the 451 reply, the refused count is 1 and the received count is 0. For a subject that is not listed, say "Troisième 1", both versions produce an .eml and a 250.

The search by subject now serves three callers, so I move the reading and splitting out of WaitFor into one private helper that takes the extension. The split into at most four parts stays, so a multi-line body remains whole in the last element. WaitFor keeps its signature, its 200 tries at 100 ms, its four-element array and its null when nothing arrives, so any other test that leans on it gets what it gets now. The helper reads all matching files instead of stopping at the first hit, which costs little for a handful of small messages.

Timing matters for the counts, since they don't wait. The rename happens before process_message returns, so the file has its final name before the reply leaves the server. The present test asserts an empty spool straight after SendMail, so the send is evidently synchronous, and once it returns the count is already correct. A second delivery that started later from a background thread would escape the count, but nothing in these tests suggests SendMail does that.

State must not leak from one test to the next, because one listener serves the whole class. The constructor already resets SenderSmtp for that reason, and clearing the refusals belongs beside it. File.Delete does nothing when the file is absent, so the reset is safe for tests that never refuse anything. A test that fails halfway then can't make a later one fail.

The existing failure test builds its spool folder and its mail inline, with a fixed folder name "stack". Two more tests need the same setup, and sharing that folder would let a mail left over from one break the Single call in another. I move both into small helpers, with a unique folder per call. The mail keeps the same address, encoding, non-HTML flag and body. That test also gains a check that exactly one copy arrives after the server comes back.

The first new test refuses one mail three times. After each attempt the refused count equals the attempt number and the spool holds a single mail with the same subject and body. That pins both the loss and the duplication of the spooled file. It then checks the error log for the subject, lifts the refusal, sends again, and expects an empty spool and one delivery with the CRLF intact. Each attempt reads the mail back from the spool, so what goes out is what the file holds. The count per attempt assumes SendMail makes one try per call, which is probably so.

The second new test spools three mails and refuses only the middle one, so the refusal has an accepted mail on either side. Only the middle one may remain afterwards. Once the refusal is lifted, all three must have arrived with their own bodies, once each. This relies on the spool giving each mail its own file, probably by its Id, and a collision there would be a real fault worth catching. I leave SendMailMessage with a refused mail out of this, because it goes through the default spool and a kept mail would linger there for other tests.

@@ -26,10 +26,18 @@
         /// The Python server binds port 0 so the OS picks a free port, and prints that port as its
         /// first output line. For each message it writes the sender, the recipients joined by ';',
         /// the decoded subject and the body of the first non-multipart part. The file is written as
-        /// .tmp and then renamed to .eml, so WaitFor never reads a half-written message.
+        /// .tmp and then renamed to .eml, so WaitFor never reads a half-written message. A message
+        /// whose subject is a line of refuse.txt is answered with a 451 error, and its file is renamed
+        /// to .refused instead.
         /// </summary>
         const string Script = @"
 import asyncore, email, email.header, os, smtpd, sys, uuid
+def is_refused(subject):
+    path = os.path.join(sys.argv[1], 'refuse.txt')
+    if not os.path.exists(path):
+        return False
+    with open(path, encoding='utf-8') as f:
+        return subject in f.read().splitlines()
 class Server(smtpd.SMTPServer):
     def process_message(self, peer, mailfrom, rcpttos, data, **kw):
         msg = email.message_from_bytes(data)
@@ -39,7 +47,10 @@
         name = os.path.join(sys.argv[1], uuid.uuid4().hex)
         with open(name + '.tmp', 'w', encoding='utf-8') as f:
             f.write('\n'.join([mailfrom, ';'.join(rcpttos), subject, body]))
-        os.rename(name + '.tmp', name + '.eml')
+        refused = is_refused(subject)
+        os.rename(name + '.tmp', name + ('.refused' if refused else '.eml'))
+        # smtpd sends a returned string as its reply, and 250 for None.
+        return '451 Requested action aborted' if refused else None
 server = Server(('127.0.0.1', 0), None, decode_data=False)
 print(server.socket.getsockname()[1], flush=True)
 asyncore.loop()
@@ -69,16 +80,33 @@
             // subject turns up.
             for (int i = 0; i < 200; i++)
             {
-                foreach (string file in Directory.GetFiles(Folder, "*.eml"))
-                {
-                    // The split makes at most four parts, so a multi-line body stays whole in the
-                    // last element.
-                    string[] lines = File.ReadAllText(file).Split(new[] { '\n' }, 4);
-                    if (lines[2] == subject) return lines;
-                }
+                string[] lines = Messages(".eml", subject).FirstOrDefault();
+                if (lines != null) return lines;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>How many messages with this subject the server has accepted so far, without waiting.</summary>
+        public int CountReceived(string subject) { return Messages(".eml", subject).Length; }
+
+        /// <summary>How many messages with this subject the server has refused so far, without waiting.</summary>
+        public int CountRefused(string subject) { return Messages(".refused", subject).Length; }
+
+        /// <summary>From now on the server reads the messages with these subjects, then answers with an error.</summary>
+        public void Refuse(params string[] subjects) { File.WriteAllLines(Path.Combine(Folder, "refuse.txt"), subjects); }
+
+        /// <summary>The server accepts every message again.</summary>
+        public void AcceptAll() { File.Delete(Path.Combine(Folder, "refuse.txt")); }
+
+        string[][] Messages(string extension, string subject)
+        {
+            // The split makes at most four parts, so a multi-line body stays whole in the last
+            // element.
+            return Directory.GetFiles(Folder, "*" + extension)
+                .Select(file => File.ReadAllText(file).Split(new[] { '\n' }, 4))
+                .Where(lines => lines[2] == subject)
+                .ToArray();
         }
 
         public void Dispose()
@@ -102,12 +130,31 @@
         public MailTests(SmtpListener smtp)
         {
             this.smtp = smtp;
+            // The listener is shared, so a refusal set by one test must not reach the next.
+            smtp.AcceptAll();
             // Each test gets a fresh client on the listener's port. One test switches to a closed
             // port, and this resets it for the next test.
             Mail.SenderSmtp = new SmtpClient(Mail.SmtpServeur, smtp.Port);
         }
 
         static string Unique(string text) { return text + " " + Guid.NewGuid().ToString("N"); }
+
+        /// <summary>
+        /// A new, empty spool folder inside the listener's folder. It keeps the mails of one test apart
+        /// from the default spool and from the other tests.
+        /// </summary>
+        string NewStack()
+        {
+            string stack = Path.Combine(smtp.Folder, "stack-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stack);
+            return stack;
+        }
+
+        /// <summary>A plain text mail, not spooled yet, whose subject is the text made unique.</summary>
+        static Mail.MailSending NewMail(string text, string body)
+        {
+            return new Mail.MailSending { Id = Guid.NewGuid().ToString(), EMail = "client@norvatro.test", Encodage = System.Text.Encoding.UTF8, IsBodyHtml = false, Sujet = Unique(text), Body = body };
+        }
 
         [Fact]
         public void SendMailMessage_SpoolsThenSendsBySmtpAndEmptiesTheSpool()
@@ -156,11 +203,8 @@
         [Fact]
         public void SendMail_KeepsTheSpooledMailWhileTheServerFails()
         {
-            // A private spool folder inside the listener's folder keeps this mail apart from the
-            // default spool.
-            string stack = Path.Combine(smtp.Folder, "stack");
-            Directory.CreateDirectory(stack);
-            var mail = new Mail.MailSending { Id = Guid.NewGuid().ToString(), EMail = "client@norvatro.test", Encodage = System.Text.Encoding.UTF8, IsBodyHtml = false, Sujet = Unique("Relance"), Body = "ligne 1\r\nligne 2" };
+            string stack = NewStack();
+            var mail = NewMail("Relance", "ligne 1\r\nligne 2");
             // The round trip through the spool file keeps the CRLF body and the subject.
             Mail.SerializeMail(mail, stack);
             var spooled = Mail.GetMailsInStack(stack).Single();
@@ -185,6 +229,60 @@
             Assert.Empty(Mail.GetMailsInStack(stack));
             // The body's CRLF line break comes through unchanged.
             Assert.Equal("ligne 1\r\nligne 2", smtp.WaitFor(mail.Sujet)[3]);
+            Assert.Equal(1, smtp.CountReceived(mail.Sujet));
+        }
+
+        [Fact]
+        public void SendMail_KeepsTheSpooledMailWhileTheServerRefusesIt()
+        {
+            string stack = NewStack();
+            var mail = NewMail("Refusée", "ligne 1\r\nligne 2");
+            Mail.SerializeMail(mail, stack);
+
+            // Here the server is reached and reads the whole mail before it answers with an error.
+            // Each attempt sends what the spool file holds, and must leave that one file as it was.
+            smtp.Refuse(mail.Sujet);
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                Mail.SendMail(Mail.GetMailsInStack(stack).Single(), stack);
+                Assert.Equal(attempt, smtp.CountRefused(mail.Sujet));
+                var kept = Mail.GetMailsInStack(stack).Single();
+                Assert.Equal(mail.Sujet, kept.Sujet);
+                Assert.Equal(mail.Body, kept.Body);
+            }
+            Assert.Equal(0, smtp.CountReceived(mail.Sujet));
+            Assert.Contains(LogsManager.Current.GetLogs(LogsManager.FAMILY_MAIL_ERROR), t => t.Log.Contains(mail.Sujet));
+
+            // Once accepted, the mail leaves the spool and arrives a single time.
+            smtp.AcceptAll();
+            Mail.SendMail(Mail.GetMailsInStack(stack).Single(), stack);
+            Assert.Empty(Mail.GetMailsInStack(stack));
+            Assert.Equal(mail.Body, smtp.WaitFor(mail.Sujet)[3]);
+            Assert.Equal(1, smtp.CountReceived(mail.Sujet));
+        }
+
+        [Fact]
+        public void SendMail_ARefusedMailDoesNotHoldBackTheOthers()
+        {
+            string stack = NewStack();
+            var mails = new[] { "Premier", "Deuxième", "Troisième" }.Select(text => NewMail(text, "corps " + text)).ToArray();
+            foreach (var mail in mails) Mail.SerializeMail(mail, stack);
+
+            // Only the second mail is refused, so only that one may stay in the spool.
+            smtp.Refuse(mails[1].Sujet);
+            foreach (var spooled in Mail.GetMailsInStack(stack).ToList()) Mail.SendMail(spooled, stack);
+            Assert.Equal(mails[1].Sujet, Mail.GetMailsInStack(stack).Single().Sujet);
+            Assert.Equal(1, smtp.CountRefused(mails[1].Sujet));
+
+            smtp.AcceptAll();
+            Mail.SendMail(Mail.GetMailsInStack(stack).Single(), stack);
+            Assert.Empty(Mail.GetMailsInStack(stack));
+            // Every mail has arrived with its own body, and none of them twice.
+            foreach (var mail in mails)
+            {
+                Assert.Equal(mail.Body, smtp.WaitFor(mail.Sujet)[3]);
+                Assert.Equal(1, smtp.CountReceived(mail.Sujet));
+            }
         }
     }
 }
